The file picker can only list files of one extension. `FileExtension` is compared whole with each file's extension, so a caller whose directory holds two usable formats has to show the dialog twice or leave one format out.

Let `FileExtension` carry several extensions separated by semicolons, such as `.txt;.xml`, and list every file that has any of them in the one list. Spaces around an entry and blank entries should not matter. A value without a semicolon, including an empty one, must keep listing exactly what it lists now, with upper and lower case still distinguished.

The restriction comes from a single comparison in the loop that fills the list: a file is added only when `fileInfo.Extension == _extension`. The right-hand side is whatever string the caller assigned, taken as one extension. There is no way to express "either of these", and a combined value does not fail visibly. It just matches nothing, and the user faces an empty list.

With `FileExtension` set to `.txt;.xml` and a directory holding `a.txt`, `b.xml` and `c.bin`, the present test compares `.txt`, `.xml` and `.bin` each against the whole string `.txt;.xml`, and all three are false. What I want is for that value to become the two entries `.txt` and `.xml`, so that `a.txt` and `b.xml` are added and `c.bin` is still skipped. With plain `.txt`, the outcome has to be `a.txt` alone, before and after.

I could add a second property taking an array, but then two settings would describe the same filter and I would have to decide which one wins. Extending the meaning of the existing string is smaller, and the semicolon is the separator that Windows Forms file dialogs already use between patterns, so it will look familiar. The one caller I know of assigns `PLAYFILE_EXTENSION`, sets the directory and reads `SelectFileName` back. That constant is probably a single extension, so it goes down the unchanged path, though its value is worth a quick check for a semicolon.

The splitting belongs in the setter rather than in the loop. The value is fixed once the caller has assigned it, and the loop then needs only a membership test against a ready array. `_extension` goes on holding the assigned string untouched, so the parsed form is an addition beside it and not a replacement. The array needs a starting value that agrees with the starting `_extension`, which is the empty string, so it begins as one empty entry. A form whose extension is never assigned then still matches only files without an extension.

Compatibility hangs on values with no semicolon. I return those whole, without trimming, as a single entry, so each file is compared with the very same string as today. That covers the empty string, which must go on matching extensionless files, and null, which equals no `FileInfo.Extension` and therefore goes on matching nothing. `Array.IndexOf` on a string array uses ordinary string equality, so `A.TXT` is still skipped for `.txt`. Making the match ignore case might be nice, but it would alter what present callers get, and that is a separate decision.

Once a semicolon is present I trim each entry and drop the blank ones. Dropping matters: if `.txt;` kept its empty second entry, a stray trailing separator would quietly pull in every file without an extension. A value of only separators leaves no entries and lists nothing. The cost of the new syntax is that a file whose own extension contains a semicolon, such as `a.x;y`, can no longer be selected by `.x;y`. Windows permits such names, but I accept that loss as very unlikely to matter.

The list itself stays simple. It is still one pass over `fileInfos` with one `Add` per matching file, so a repeated entry such as `.txt;.txt` cannot show a file twice, and files of different types appear in the order the pass meets them rather than grouped by extension. The comments that speak of a single given extension, at the top and beside the comparison, need to describe the wider meaning too.

A test should load the form against a temporary directory holding `a.txt`, `A2.TXT`, `b.xml`, `c.bin` and a file named `noext`. It should pin that `.txt` gives only `a.txt`, that an empty value gives only `noext`, that `.txt; .xml` gives `a.txt` and `b.xml`, and that `.txt;` gives only `a.txt`. The second and fourth cases are the ones a careless split would break.

@@ -1,6 +1,7 @@
 /*
- * Modal picker that lists the files in one directory carrying a given extension. Callers set
- * SpecificDir and FileExtension before showing it. Load fills the list and reads the language
+ * Modal picker that lists the files in one directory carrying a given extension, or any one of
+ * several extensions separated by semicolons. Callers set SpecificDir and FileExtension before
+ * showing it. Load fills the list and reads the language
  * texts. The Open button or a double click returns OK only when a row is selected, and
  * SelectFileName then joins the directory with the chosen name.
  */
@@ -35,7 +36,10 @@
         { 
             set
             { 
+                // One extension with its dot, such as ".txt", or several separated by semicolons,
+                // such as ".txt;.xml".
                 _extension = value;
+                _extensionList = SplitExtensions(value);
             }
 
             get
@@ -56,8 +60,12 @@
 
         //记住打开的文件目录
         private string _specificDir = "";
-        //文件扩展名
+        //多个扩展名之间的分隔符
+        private const char EXTENSION_SEPARATOR = ';';
+        //文件扩展名，多个扩展名用分号分隔
         private string _extension = "";
+        //拆分后的扩展名列表，与_extension保持一致
+        private string[] _extensionList = new string[] { "" };
         //语言资源信息表
         private Hashtable _infoTable;
 
@@ -84,10 +92,11 @@
                     {
                         foreach (FileInfo fileInfo in fileInfos)
                         { 
-                            // FileInfo.Extension includes the dot and == is case-sensitive. So
-                            // FileExtension ".txt" matches a.txt but skips A.TXT, and an empty
-                            // FileExtension matches only files with no extension.
-                            if(fileInfo.Extension == _extension)
+                            // FileInfo.Extension includes the dot and the match is case-sensitive.
+                            // So FileExtension ".txt" matches a.txt but skips A.TXT, ".txt;.xml"
+                            // matches a.txt and b.xml, and an empty FileExtension matches only
+                            // files with no extension.
+                            if(Array.IndexOf(_extensionList, fileInfo.Extension) >= 0)
                             {
                                 listBox_FileList.Items.Add(Path.GetFileName(fileInfo.FullName));
                             }
@@ -103,6 +112,28 @@
             // Fills _infoTable, which button_Open_Click reads for the text of its no-selection
             // prompt.
             MultiLanguageUtils.ReadLanguageResource(xmlFilePath, this.Name, ref _infoTable);
+        }
+
+        // Splits a FileExtension value into the extensions to list. A value without a separator is
+        // kept whole and untrimmed, also when it is empty or null.
+        private static string[] SplitExtensions(string extension)
+        {
+            if (extension == null || extension.IndexOf(EXTENSION_SEPARATOR) < 0)
+            {
+                return new string[] { extension };
+            }
+
+            ArrayList extensions = new ArrayList();
+            foreach (string part in extension.Split(EXTENSION_SEPARATOR))
+            {
+                // Blank entries are dropped, so ".txt;" does not also list files with no extension.
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    extensions.Add(trimmed);
+                }
+            }
+            return (string[])extensions.ToArray(typeof(string));
         }
 
         private void button_Open_Click(object sender, EventArgs e)
